Effects on a stock image can only be added at the end. Anyone who wants a new effect ahead of the ones already there, or wants to reorder existing ones, has to empty the collection and refill it. Order matters when shader effects are chained, so this should be supported directly.

Callers should be able to add effects from XML at a chosen position, find where an effect sits, and move it to another position. A position outside the list must be rejected. Moving an effect that is not in the list should report that and change nothing. Adding without a position must work as today.

The loop in AddEffects builds one PixelShaderEffectElement per element child, initialises it, parses it and then calls Effects.Add. That call is the only placement rule there is: whatever arrives goes behind whatever is present. The comment above it says the same thing, that each effect is appended after any existing ones.

The public face of the list makes this hard to work around. Effects is typed as ICollection of IBasicModelElement, which offers Add, Remove, Clear and enumeration but no index. A caller who wants a blur in front of a colour effect has to copy the collection, clear it and add everything back in the new order. Pixel shader effects are normally applied one on top of another, so position is part of the meaning of the list and deserves a direct operation.

One answer would be to change the property type to IList. That would be source compatible for a simple foreach, and the view model does iterate _stockimage.Effects that way. But it would alter the signature of a public member, which breaks already compiled callers, and it would still not help with XML input, because the parsing loop would keep appending. I prefer to leave the property type alone and add three narrow operations on the class: InsertEffects, IndexOfEffect and MoveEffect.

For the XML side, the parsing should exist once. I turn the present body into InsertEffects with an index parameter, and AddEffects becomes a call to it with _effects.Count. The null check stays first in that body, so AddEffects(null) still raises the same PhotoMovieException with BasicErrorCode.Null and "elm". The count is always a legal insertion index, so existing callers of AddEffects can never meet the new range check.

The detail that is easy to get wrong is the order within one call. Suppose the list holds A and B and the node has element children C and D. Today the result is always A, B, C, D. With InsertEffects at index 0 the result should be C, D, A, B, and at index 1 it should be A, C, D, B. If the loop inserted each child at the same fixed index, index 0 would give D, C, A, B, which reverses the document. So the index has to advance by one after every inserted effect. It advances only inside the branch for element nodes, so comments and whitespace between children do not leave a gap.

Failure halfway keeps its present character. Each effect enters the list right after its own Parse returns, so if the second child fails to parse, the first one is already in the list, both now and afterwards. Collecting everything first and inserting it in one go would be tidier, but it would change what AddEffects leaves behind on an error, and nothing here asks for that.

For the range check I use ArgumentOutOfRangeException, which needs the System namespace imported. The neighbouring null check uses PhotoMovieException with an error code, but the only code I can rely on from these lines is Null, and reporting a bad index as a null argument would mislead. The check runs before the navigator is created, so a wrong index is rejected even when the node has no children. Insertion accepts 0 up to and including the count. Clamping would be friendlier at first glance, but it would hide mistakes in the caller's arithmetic.

MoveEffect takes the effect itself and the index it should end up at. With A, B, C in the list, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Defining the index as the final position avoids the usual confusion about whether it counts before or after the removal. The valid range here is 0 to count minus one, because the list does not grow. An effect that is absent yields false and leaves the list untouched, much like Remove on a collection, and this is decided before the index is looked at.

To locate an effect I compare references and not Equals. Two effects of the same kind with the same settings are separate entries, and I have not checked whether the element base class overrides equality. A reference comparison moves exactly the instance the caller holds. IndexOfEffect is public because a caller who wants to insert directly before a known effect needs that number.

Tests should pin down the A, B, C, D cases at indexes 0, 1 and the count, plus the rejection of -1 and count plus one. They should also cover a move in both directions, a move to the same position, an absent effect, and two equal-looking effects where only the second is moved. The AddEffects result and its null exception deserve a case too. The view model builds on a foreach over Effects, so it probably has to be rebuilt or refreshed to reflect a later move, and nobody should reorder while such a loop is running.

@@ -3,8 +3,10 @@
  * position, pitch, source rotation and trimming, a loop flag, and a list of pixel-shader effects.
  * Each property forwards to a named attribute created in the constructor. The effects list is
  * created there too and has no setter. AddEffects, OutputElement and Copy fill, write and copy
- * that list in the same way as in SceneImageVariable.
+ * that list in the same way as in SceneImageVariable. InsertEffects, IndexOfEffect and MoveEffect
+ * control the position of effects within the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -44,11 +46,27 @@
             _isloop = CreateObjectAttribute("IsLoop", new BoolConverter(), typeof(bool), false);
         }
 
+        /// <summary>
+        /// Adds the effects described by the children of elm after any existing effects.
+        /// </summary>
         public void AddEffects(IXPathNavigable elm)
         {
+            InsertEffects(elm, _effects.Count);
+        }
+
+        /// <summary>
+        /// Inserts the effects described by the children of elm at index, in document order.
+        /// An index equal to the number of effects appends them.
+        /// </summary>
+        public void InsertEffects(IXPathNavigable elm, int index)
+        {
             if (elm == null)
             {
                 throw new PhotoMovieException(BasicErrorCode.Null, "elm", this.GetType());
+            }
+            if (index < 0 || index > _effects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
             XPathNavigator node = elm.CreateNavigator();
             // A node with no children adds nothing. Otherwise the loop visits the first child and
@@ -58,14 +76,15 @@
             do
             {
                 // Only element children become effects. Each one is built by ObjectCreator from
-                // its local name and given Handler before it parses its node, and it is appended
-                // after any existing effects.
+                // its local name and given Handler before it parses its node, and it is inserted
+                // at index. The index then advances, so the effects keep their document order.
                 if (node.NodeType == XPathNodeType.Element)
                 {
                     PixelShaderEffectElement elm2 = ObjectCreator.CreatePixelShaderEffectElement(node.LocalName);
                     elm2.Initialize(Handler);
                     elm2.Parse(node);
-                    Effects.Add(elm2);
+                    _effects.Insert(index, elm2);
+                    index++;
                 }
             }
             while (node.MoveToNext());
@@ -175,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Position of the given effect instance in Effects, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfEffect(IBasicModelElement effect)
+        {
+            // Effects with equal settings are separate entries, so only the instance counts.
+            return _effects.FindIndex(e => object.ReferenceEquals(e, effect));
+        }
+
+        /// <summary>
+        /// Moves an effect so that it ends up at index. Returns false, leaving the list as it
+        /// is, when the effect is not in Effects.
+        /// </summary>
+        public bool MoveEffect(IBasicModelElement effect, int index)
+        {
+            int current = IndexOfEffect(effect);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= _effects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _effects.RemoveAt(current);
+            _effects.Insert(index, effect);
+            return true;
+        }
+
         private List<IBasicModelElement> _effects;
         public ICollection<IBasicModelElement> Effects
         {
